RotatationAutoLength hands back one electrical length and gives no hint of how well a straight line fitted the phase. A clean trace and a noisy or badly unwrapped one can produce the same number, so a caller cannot tell whether to trust the rotation. After either overload here returns, the calibration object should offer the root mean square phase deviation from the fitted line, in radians, as AutoLengthPhaseRms. It should read as not-a-number before any call, for CW sweeps and after a failed call. Returned lengths and exceptions must stay as they are.

Both overloads of RotatationAutoLength return a bare double. Internally they take yIntercept and slope from a least squares solution, so for a moment the method knows the whole fitted line, but the caller only ever receives a length. Whether the phase points lay on that line or were scattered around it is lost when the method returns. The length is meant to feed a rotation of real data, so the missing piece is a measure of how far the phase strays from the line.

A small example shows the loss. Take frequencies 1, 2 and 3 in some unit with unwrapped phases -1, -2 and -3 radians. The fit gives slope -1 and intercept 0, and every point is on the line. Now take phases -1, -2.3 and -3. The slope is again exactly -1, with intercept -0.1, so the length derived from the slope is identical. Today the two traces cannot be told apart from the result. With the new value, the first reads 0, apart from rounding. The second has residuals of 0.1, -0.2 and 0.1, a squared sum of 0.06, a mean of 0.02 and so a root mean square of about 0.141 radians.

I want this as a read-only property on the instance rather than a changed return type or an extra out parameter. The signatures are public, and existing calls must compile and receive the same double. The method already leaves state behind on the object, as the assignment of RpDiel1 shows, so a value describing the latest call follows the existing habit. Since CalLRX4 and the other calibration classes derive from BaseCal, they get the property without any work of their own.

The calculation goes into one private static helper that both overloads call right after the slope is known. It receives myFreq and arrTrue, which should be the same data the solver was given, together with the intercept and slope. Working from those means the deviation is measured on the frequency axis used for the fit, including any adjustment made for microstrip or waveguide planes. I prefer spelling out the sum to relying on a statistic from the solver, because the definition is then plain to read: the squared residuals are divided by the number of points, not by the degrees of freedom. For a caller comparing traces, that simple average is easier to explain.

The starting value matters. A plain automatic property would read 0 before anything has run, and 0 means a perfect fit, which is the worst possible default. I therefore use a backing field initialised to double.NaN. NaN also fails every ordered comparison, so a check such as "is it below my limit" comes out false when there is no fit to judge.

Stale values are the other trap. If a good trace is followed by a failing one, the earlier figure must not survive. Each overload resets the field to NaN as its first statement, ahead of the try block, so whatever exception is raised inside leaves the property at NaN. The same reset covers CW sweeps, which are tested for at the start of that block. That path probably does no frequency fit of its own; it is worth checking that the CW routine does not call back into one of these overloads.

The figure describes phase, not length. It is taken before the dielectric handling that follows the fit, and I do not scale it by anything done to the length afterwards. A caller who wants a length uncertainty has to derive it separately. The property documentation states the unit so that nobody reads it as metres or degrees. The helper only reads its inputs, so the slope used for the length is untouched.

A test should pin the two three-point cases in the helper's arithmetic, reached through a trace whose phases have those values, and confirm that the lengths match while the deviations differ. It should also check NaN on a fresh object, NaN after a CW call that follows a successful fit, and NaN after a call that ends in a CalException. Both overloads need the same checks, since each resets and records the value separately.

@@ -15,6 +15,38 @@
     /// Base class BaseCal
     public partial class BaseCal
     {
+        // NaN means that no fit is available. Zero would look like a perfect fit.
+        private double autoLengthPhaseRms = double.NaN;
+
+        /// <summary>
+        /// Root mean square deviation, in radians, of the unwrapped phase from the straight line
+        /// fitted by the most recent call to RotatationAutoLength. A large value means that the
+        /// returned length rests on a noisy or badly unwrapped phase. It is NaN before the first
+        /// call, for CW sweeps (no line is fitted) and after a call that failed.
+        /// </summary>
+        public double AutoLengthPhaseRms
+        {
+            get { return autoLengthPhaseRms; }
+        }
+
+        /// <summary>
+        /// Root mean square distance between the phase points and the line
+        /// intercept + slope * frequency.
+        /// </summary>
+        /// <param name="freq">One column holding the frequency of each point.</param>
+        /// <param name="phase">The unwrapped phase of each point in radians.</param>
+        private static double phaseFitRms(DoubleMatrix freq, DoubleVector phase,
+                                          double intercept, double slope)
+        {
+            double sumOfSquares = 0.0;
+            for (int k = 0; k < phase.Length; k++)
+            {
+                double residual = phase[k] - (intercept + slope * freq[k, 0]);
+                sumOfSquares += residual * residual;
+            }
+            return Math.Sqrt(sumOfSquares / phase.Length);
+        }
+
         /// <summary>
         /// Builds every rotation list and every S-parameter list with one complex value per point,
         /// each set to 1 + 0j, which leaves data unchanged when multiplied in. The point count
@@ -122,6 +154,9 @@
         public double RotatationAutoLength(IReferencePlane myRefPlane, int myTrace,
                                                                  List<FloatComplex> myTraceData)
         {
+            // Forget the previous fit first, so that a CW sweep or a failure leaves NaN behind.
+            this.autoLengthPhaseRms = double.NaN;
+
             // Any exception raised inside this block is turned into a CalException with a fixed
             // message by the catch below. Index errors from a trace shorter than the point count
             // are reported the same way.
@@ -230,6 +265,9 @@
 
                 double slope = doubleLeastSquares.X[1];
 
+                // Record how well the line describes the phase, on the frequencies used for the fit.
+                this.autoLengthPhaseRms = phaseFitRms(myFreq, arrTrue, yIntercept, slope);
+
                 // For microstrip and waveguide planes the plane's dielectric is left out of the
                 // formula, because the divisor is forced to sqrt(1). Only the frequencies as
                 // changed above affect the result.
@@ -328,6 +366,9 @@
                                                                  List<FloatComplex> entireTraceData,
                                                                  int stopPoint)
         {
+            // As in the first overload, a CW sweep or a failure must not keep an older value.
+            this.autoLengthPhaseRms = double.NaN;
+
             try
             {
                 if ((this.channelAccessPoint.ActiveSweepType == MTEnum.SweepTypeEnum.Cw) ||
@@ -429,6 +470,9 @@
                 DoubleLeastSquares doubleLeastSquares = new DoubleLeastSquares(myFreq, arrTrue, true);
                 double yIntercept = doubleLeastSquares.X[0];
                 double slope = doubleLeastSquares.X[1];
+
+                // Only the points that took part in the fit count towards the deviation.
+                this.autoLengthPhaseRms = phaseFitRms(myFreq, arrTrue, yIntercept, slope);
 
                 // As in the first overload, microstrip and waveguide planes leave their dielectric
                 // out of the divisor.
